When UploadFiles or DownloadFiles gets different numbers of documents and filenames, nothing is transferred, yet the empty result reads as complete success. In that case, report every filename given for upload, or every document given for download, as failed, still without attempting any transfer.

Both batch methods turn their two sequences into lists and only do work when Ldocs.Count equals Lfilenames.Count. When the counts differ, the loop is skipped and res is still the empty list it was created as. The result is meant to hold the failures, so an empty list says that everything went through. The summary on UploadFiles even admits that the two cases look the same. A caller that checks for an empty result probably goes on as if the files had been transferred.

I want the mismatch to travel through the channel that already exists, the returned failures. Throwing would be louder, but it would bring an exception into methods that answer with a list, and callers are probably not ready for one. Pairing as far as the shorter list reaches is worse: once the counts disagree, I cannot trust that any position matches the right document, so a file could be stored under the wrong one. Attempting nothing stays right; only the answer changes. The signatures stay as they are, which matters because these methods probably satisfy an interface.

Take two documents with the filenames a.pdf, b.pdf and c.pdf. Today UploadFiles returns an empty list; afterwards it returns all three names. DownloadFiles with the same input also returns an empty list today, and afterwards returns both documents. Equal counts, including two empty sequences, still go into the same loop. The callbacks do not fire on a mismatch, since nothing has succeeded.

One gap follows from the return types. Documents passed to UploadFiles with no filenames at all still give an empty list, because there is no filename to report. I say so in the summary, as a reader might otherwise take empty as proof of success. DownloadFiles likewise has nothing to return when it is given filenames but no documents. Tests should pin down the mismatch in both directions for each method, the order of the returned items, and that no callback runs.

@@ -50,9 +50,9 @@
 
       /// <summary>
       /// Both sequences are materialised once and paired by position. If their counts differ,
-      /// nothing is attempted and an empty list comes back, which looks the same as every upload
-      /// succeeding. The result holds the filenames whose upload failed, and OnSingleUpload fires
-      /// only for successes.
+      /// nothing is attempted and every filename comes back as failed; documents given without any
+      /// filename still yield an empty list. Otherwise the result holds the filenames whose upload
+      /// failed, and OnSingleUpload fires only for successes.
       /// </summary>
       public IEnumerable<string> UploadFiles(IEnumerable<JaltetroDoc> docs, IEnumerable<string> filenames, Action<JaltetroDoc> OnSingleUpload = null)
       {
@@ -60,7 +60,11 @@
 
          var Ldocs = docs.ToList();
          var Lfilenames = filenames.ToList();
-         if (Ldocs.Count == Lfilenames.Count)
+         if (Ldocs.Count != Lfilenames.Count)
+         {
+            res.AddRange(Lfilenames);
+         }
+         else
          {
             for (int i = 0; i < Ldocs.Count; i++)
             {
@@ -79,7 +83,8 @@
 
       /// <summary>
       /// Uses the same pairing rule as UploadFiles, but failures are returned as documents and the
-      /// callback receives each document with its filename.
+      /// callback receives each document with its filename. If the counts differ, every document
+      /// comes back as failed.
       /// </summary>
       public IEnumerable<JaltetroDoc> DownloadFiles(IEnumerable<JaltetroDoc> docs, IEnumerable<string> filenames, Action<JaltetroDoc, string> OnSingleDownload = null)
       {
@@ -87,7 +92,11 @@
 
          var Ldocs = docs.ToList();
          var Lfilenames = filenames.ToList();
-         if (Ldocs.Count == Lfilenames.Count)
+         if (Ldocs.Count != Lfilenames.Count)
+         {
+            res.AddRange(Ldocs);
+         }
+         else
          {
             for (int i = 0; i < Ldocs.Count; i++)
             {
